The condition for an NPC entering an area completes the first time a tick finds the monster inside, even if it only clips the edge and walks straight out again. Stages where an NPC has to reach a spot and hold it cannot be expressed. Code that creates the condition should be able to ask, optionally, for a continuous stay of a given length in the same unit as the tick's delta time. Leaving the area or being destroyed before then starts the stay over, as does a resync. Conditions created without a stay length must complete exactly when they do today.

Today Tick asks MathUtility.PointInRegion whether the monster's position lies in _area, and one positive answer sets _entered. Nothing in that block ever clears the flag, so a single sample inside the shape is enough to finish the condition. The deltaTime argument that Tick receives plays no part in the decision. That is right for "the NPC got there", but it leaves no way to say "the NPC got there and stayed", and a monster brushing the border counts the same as one that settles in the middle.

The missing piece is therefore a length of stay, with zero meaning the present rule. The natural route for configuration would be another field on StageSubAchievementDescriptor, next to param and param2, which already carry the monster id and the area id. I do not want to rest on that: whether a spare field exists, and whether stage data already puts something in it, still has to be checked. Encoding a duration into param2 would be worse, since it would change the meaning of existing stage data. So the length comes in through the constructor, and a later configuration hook can pass it along.

I prefer a second constructor to a default argument on the existing one. StageAchievementManager creates this object with only the descriptor, and that call keeps resolving to a constructor with the same signature, which now forwards a stay length of zero. It also keeps the one-argument form available to anything that might construct these conditions by reflection, which an optional parameter would not.

The time itself needs two pieces of state: whether the previous evaluated tick found the monster inside, and how much has accumulated since. I count from the first tick that sees the monster inside, not from the tick before it. The delta delivered with that first tick covers time in which the monster was still outside for an unknown part, so adding it would credit a stay nobody observed. The first inside tick thus sets the total to zero, and each following inside tick adds its deltaTime. The comparison is greater-or-equal, so a stay length of zero is met on that very first tick whatever the delta is.

Take a stay length of 2 and ticks of 0.5. Under the present lines the first tick inside sets _entered. Under the new ones the total reads 0, 0.5, 1, 1.5 and 2 over five consecutive inside ticks, and the fifth completes the condition. If the monster is inside for three ticks, outside for one and inside again, the present code has long since completed, while the new code drops the total of 1 and begins again from 0 on re-entry. With the descriptor alone, the first inside tick gives 0 >= 0 and completes, just as now.

Interruptions need care beyond simply stepping out. When the monster is destroyed, Tick drops _npc and returns before the position test, so a respawned unit standing inside would otherwise inherit its predecessor's time. Clearing the inside flag there closes that gap. SyncCurrent resets _entered, and it has to clear the same flag, or a restarted condition could complete with time gathered before the restart. Clearing the flag alone is enough in all three cases, because the total is set back to zero on the next inside tick.

The latch stays as it is: once the stay has been met, walking out only clears the inside flag and leaves _entered set. What changes is what earns the latch, so the header's remark that entry latches and the Tick summary's remark that being inside sets the flag both need rewording. I leave the configuration comment above the class alone, because the stage data format does not move.

Tests should pin down that the one-argument form completes on the first inside tick, including with a delta of zero. With a stay length of 2 and ticks of 0.5, they should check that the fourth inside tick is not enough and the fifth is. Further cases should step out partway, destroy and respawn the monster inside the area, and call SyncCurrent midway, each expecting a full stay afterwards. A last one should leave the area after completion and find the condition still complete. The delta is probably in seconds, which is worth confirming before anyone picks real values.

@@ -2,8 +2,9 @@
  * A condition that completes once a given monster unit (param) enters a given area (param2).
  * SyncCurrent resolves the area shape from the stage template and looks up the monster. Tick
  * retries that lookup until the monster exists and drops the reference when the monster is
- * destroyed, so a respawned unit with the same id is found again. Entry latches until SyncCurrent
- * runs again.
+ * destroyed, so a respawned unit with the same id is found again. An optional stay time requires
+ * the monster to remain inside without a break before the condition completes. Completion latches
+ * until SyncCurrent runs again.
  */
 using Client;
 using CALTAVIA.Fight;
@@ -23,9 +24,22 @@
         private int _areaUnitID;
         private MathUtility.IShape _area;
         private bool _entered = false;
+        // Continuous time the monster must stay inside, in the unit of Tick's deltaTime.
+        private float _requiredStayTime;
+        // Time gathered in the current stay. Only meaningful while _inside is true.
+        private float _stayTime;
+        private bool _inside = false;
 
-        public NPCEnterAreaAchievement(StageSubAchievementDescriptor descriptor) : base(descriptor)
+        public NPCEnterAreaAchievement(StageSubAchievementDescriptor descriptor) : this(descriptor, 0f)
         {
+        }
+
+        /// <summary>
+        /// A requiredStayTime of zero completes on the first tick that finds the monster inside.
+        /// </summary>
+        public NPCEnterAreaAchievement(StageSubAchievementDescriptor descriptor, float requiredStayTime) : base(descriptor)
+        {
+            _requiredStayTime = requiredStayTime;
             _npcID = descriptor.param;
             _areaUnitID = descriptor.param2;
             
@@ -34,6 +48,7 @@
         public override void SyncCurrent()
         {
             _entered = false;
+            _inside = false;
             // A missing AreaUnit is logged, and _area is left as it was.
             var meta = StageManager.Instance.CurrentStage.template.GetStageUnitMetadata(Metadata.StageUnitMetadataType.AreaUnit, _areaUnitID) as AreaUnitMetadata;
             if (meta == null)
@@ -52,8 +67,9 @@
 
         /// <summary>
         /// Each tick resolves the monster if needed. A destroyed monster clears the reference and
-        /// skips that frame. Otherwise the monster's position is tested against the area, and being
-        /// inside sets the latched flag.
+        /// skips that frame. Otherwise the monster's position is tested against the area, and
+        /// staying inside for the required time sets the latched flag. Leaving the area or being
+        /// destroyed starts the stay over.
         /// </summary>
         public override void Tick(float deltaTime)
         {
@@ -67,12 +83,30 @@
             if (_npc.IsDestroyed)
             {
                 _npc = null;
+                _inside = false;
                 return;
             }
 
             var position = _npc.GetPosition();
             var entered = MathUtility.PointInRegion(position, _area);
-            if (entered)
+            if (!entered)
+            {
+                _inside = false;
+                return;
+            }
+
+            if (_inside)
+            {
+                _stayTime += deltaTime;
+            }
+            else
+            {
+                // The stay counts from this tick, as the monster was not inside before it.
+                _inside = true;
+                _stayTime = 0f;
+            }
+
+            if (_stayTime >= _requiredStayTime)
             {
                 _entered = true;
             }
